The C-note tracking wrapper and the in/out scan details wrapper hand back rows in whatever order the database returns them. Both are timelines: tracking steps show how a consignment moved, and scan details list scans over a date range. If the server interleaves stages or consignments, the steps appear out of sequence and a later scan can sit above an earlier one. The DAL should return tracking steps grouped by consignment, in the order each consignment first appears, then earliest to latest within each group. Scan details should run earliest to latest. Undated rows go last, and rows with equal dates keep their order.

Every wrapper in this partial class is a single expression that forwards its params array to Query<T> and returns the list unchanged. For almost every report that is the right behaviour. Summary rows in RptGroup, master rows in BookingMaster and manifest rows in OGMPendingInward are grids that the screen or the procedure's own ORDER BY puts in order. The result classes here carry no ordering promise either way.

Two results are different in kind. USP_SEL_CNoteTracking_Result is a timeline. It has a Step label, a StepDate and the fullCNoteNo it belongs to. USP_GET_INOutScanDetails_Result is a log of scans with a scanDate, and the BAL layer filters it by a from/to date range. A tracking procedure probably builds its steps by combining rows from several stages such as booking, manifest, inward and delivery. Without an explicit final sort, that kind of combined result has no guaranteed order, and the wrapper does nothing to supply one. So I am not claiming the procedure misbehaves today. The DAL simply passes through an order nobody has pinned down, for the two results where the order is the point.

The fullCNoteNo field shows that one call can return steps for more than one consignment. Sorting purely by StepDate would interleave the consignments and make each timeline unreadable. Sorting by fullCNoteNo as a string would reorder the consignments alphabetically rather than in the order the caller asked about them. I want consignments to keep the order in which they first appear in the result, and steps within each consignment to run chronologically. So I first walk the list once and record, for each fullCNoteNo, the position at which it first shows up. That position becomes the outer sort key. StepDate is the inner key.

StepDate is a nullable DateTime. A step without a date most plausibly has not happened yet, such as a pending delivery. It belongs at the end of its consignment's timeline, not at the front where DateTime.MinValue or a plain null comparison would put it. LINQ's default comparer for a nullable sorts nulls first. So I sort by a has-a-date flag (0 for dated, 1 for undated) before the date itself, using StepDate ?? DateTime.MinValue as the second key. The fallback only matters among undated rows, and those tie anyway.

Ties matter too. Two steps recorded in the same second, or several undated steps, should not shuffle between calls. OrderBy and ThenBy in LINQ are stable, so rows with equal keys keep the order the procedure gave them. That is why I choose LINQ over List.Sort with a Comparison. List.Sort is not stable, and making it stable would mean carrying the original index as an extra tie-break by hand. The whole change needs a using for System.Linq, which the file does not have yet. Dictionary and StringComparer already come from the existing usings.

fullCNoteNo can be null, and a Dictionary rejects null keys. So I key by fullCNoteNo ?? string.Empty, which keeps all consignment-less steps together in one group. The comparison is ordinal. C-note numbers are identifiers, and a culture- or case-insensitive comparison could merge two distinct numbers. I also keep the current behaviour for trivial results: if Query hands back null or a list with fewer than two rows, the wrapper returns it as is. A single-row or empty list needs no ordering, and this does not turn a null into a new failure.

The scan details log has no grouping key to respect. It is a flat list over a date range, so it only needs the has-a-date flag followed by scanDate ?? DateTime.MinValue, with the same stability and the same early return for short lists. I am not reordering by scanType or InOutType. The BAL layer already passes InOutType and ScanType as filters, and the procedure can mix in and out scans. Within a date the server order stays, which is exactly what stability gives.

I leave USP_SEL_MultiTracking, USP_RPT_OGM_Tracking and allotment tracking alone, despite their names. They read into BookingMaster, OGMPendingInward and CNoteAlloteBranch. Those shapes are shared with many other reports, and whatever date fields they carry are defined elsewhere. Picking a sort key for them from here would be guesswork, and it would change the order of listings that are grids rather than timelines. The fix stays with the two results whose classes live in this file and whose date fields I can read.

Concretely, suppose the tracking procedure returns five rows in this order. Consignment A Booked at 1 March 10:00. A with an undated pending step. A Manifested at 1 March 18:00. B Booked at 2 March. A Inward at 2 March 09:00. Today the caller gets exactly that sequence, so A's timeline is broken by B and its pending step sits second. Under the new lines, A is first-seen at position 0 and B at position 1. The result is A Booked, A Manifested, A Inward, A pending, then B Booked.

For the scan log, take rows dated 5 March, 3 March, one with no scanDate, and 4 March, in that order. Today they come back unchanged. Afterwards they come back as 3 March, 4 March, 5 March, then the undated row.

Callers that go through the BAL layer to reach USP_GET_INOutScanDetails pass the same seven arguments. They still receive a List of the same result type, and ToList on it still works. Only the order differs, and that is the requested behaviour. Each wrapper keeps its name, signature and return type, so nothing that binds to them needs to change. The result classes keep all their properties; they only gain doc comments that state how their rows are ordered.

The file header currently says only that every method forwards to Query<T> and returns a list. After this, two methods also sort, so the header gets a sentence saying the two timeline results are put into date order and every other list keeps the procedure's order. I also extend the summaries on both wrappers and add short comments on the two result classes. That way the ordering rule, including undated-last and first-seen grouping, is stated where someone reading a row type would look.

A test should pin down the four rules separately. First, consignment groups appear in first-seen order, not alphabetical. Second, steps sort by StepDate within a group. Third, undated steps come after every dated step in their group. Fourth, equal dates keep their input order. The five-row example covers the first three. Adding two rows for A with an identical timestamp and distinct Step labels covers the fourth. For scans, the four-row example plus an identical-timestamp pair is enough. There should also be cases for an empty list, a single row, and a null fullCNoteNo mixed with real numbers, which should land together in their own group.

@@ -5,10 +5,13 @@
  * OGMPendingInward, RptGroup or CNoteAlloteBranch. Many reports therefore read into one set of
  * properties, and a property added to a base class shows up in all of them. Where a report has
  * Branch and Admin variants, both inherit the same base type. Three helper shapes, OFDRpt,
- * LocalInRpt and RptGroup, are declared at the end and reused by several results.
+ * LocalInRpt and RptGroup, are declared at the end and reused by several results. The two
+ * timeline results, C-note tracking steps and in/out scan details, are put into date order
+ * before they are returned; every other list keeps the order the procedure gives.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace mCourier_DAL
 {
@@ -80,8 +83,32 @@
         /// <summary>
         /// Tracking steps have their own small class of Step, StepDate, branchId and fullCNoteNo,
         /// so they do not carry the BookingMaster fields that USP_SEL_MultiTracking rows do.
-        /// </summary>
-        public List<USP_SEL_CNoteTracking_Result> USP_SEL_CNoteTracking(params object[] parameters) => Query<USP_SEL_CNoteTracking_Result>(parameters);
+        /// Steps come back as a timeline: consignments keep the order in which they first appear,
+        /// and within each consignment steps run from the earliest StepDate to the latest, with
+        /// undated steps last. Steps with equal dates keep the order the procedure gave them.
+        /// </summary>
+        public List<USP_SEL_CNoteTracking_Result> USP_SEL_CNoteTracking(params object[] parameters)
+        {
+            var steps = Query<USP_SEL_CNoteTracking_Result>(parameters);
+            if (steps == null || steps.Count < 2)
+                return steps;
+
+            // Position at which each consignment first appears, so groups are not re-sorted by number.
+            var firstSeen = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var step in steps)
+            {
+                var key = step.fullCNoteNo ?? string.Empty;
+                if (!firstSeen.ContainsKey(key))
+                    firstSeen.Add(key, firstSeen.Count);
+            }
+
+            // OrderBy/ThenBy are stable, so steps with equal keys keep the procedure's order.
+            return steps
+                .OrderBy(s => firstSeen[s.fullCNoteNo ?? string.Empty])
+                .ThenBy(s => s.StepDate.HasValue ? 0 : 1)
+                .ThenBy(s => s.StepDate ?? DateTime.MinValue)
+                .ToList();
+        }
         /// <summary>
         /// Allotment tracking, USP_RPT_CNoteAllotment and USP_RPT_CNoteBillingList all read
         /// CNoteAlloteBranch rows, while USP_RPT_CNoteAllotToParty reads CNoteAlloteParty.
@@ -137,9 +164,22 @@
         public List<USP_SEL_CNoteAlloteBillCount_Result> USP_SEL_CNoteAlloteBillCount(params object[] parameters) => Query<USP_SEL_CNoteAlloteBillCount_Result>(parameters);
         /// <summary>
         /// Scan details have their own class of scanType, InOutType, mCNote, scanDate and
-        /// consinorName, and share no base type with the other reports.
-        /// </summary>
-        public List<USP_GET_INOutScanDetails_Result> USP_GET_INOutScanDetails(params object[] parameters) => Query<USP_GET_INOutScanDetails_Result>(parameters);
+        /// consinorName, and share no base type with the other reports. Scans come back from the
+        /// earliest scanDate to the latest, with undated scans last; scans with equal dates keep
+        /// the order the procedure gave them.
+        /// </summary>
+        public List<USP_GET_INOutScanDetails_Result> USP_GET_INOutScanDetails(params object[] parameters)
+        {
+            var scans = Query<USP_GET_INOutScanDetails_Result>(parameters);
+            if (scans == null || scans.Count < 2)
+                return scans;
+
+            // OrderBy/ThenBy are stable, so scans with equal dates keep the procedure's order.
+            return scans
+                .OrderBy(s => s.scanDate.HasValue ? 0 : 1)
+                .ThenBy(s => s.scanDate ?? DateTime.MinValue)
+                .ToList();
+        }
         /// <summary>
         /// Manifest summary rows are OGMPendingInward plus OGMStatus, making this the only
         /// OGMPendingInward-based result here with an extra field.
@@ -182,6 +222,10 @@
     public partial class USP_RPT_Notification_Admin_Result : Notification { }
     public partial class USP_RPT_ComplaintRegister_Admin_Result : ComplaintsMaster { }
     public partial class USP_SEL_MultiTracking_Result : BookingMaster { }
+    /// <summary>
+    /// One step of a consignment's timeline. A step without a StepDate has not been dated and is
+    /// ordered after every dated step of the same fullCNoteNo.
+    /// </summary>
     public partial class USP_SEL_CNoteTracking_Result { public string Step{get;set;} public DateTime? StepDate{get;set;} public int? branchId{get;set;} public string fullCNoteNo{get;set;} }
     public partial class USP_SEL_CNoteAllotmentTracking_Result : CNoteAlloteBranch { }
     public partial class USP_RPT_OutgoingSummary_Admin_Result : RptGroup { }
@@ -208,6 +252,10 @@
     public partial class USP_RPT_CNoteAllotToParty_Result : CNoteAlloteParty { }
     public partial class USP_RPT_CNoteBillingList_Result : CNoteAlloteBranch { }
     public partial class USP_SEL_CNoteAlloteBillCount_Result : RptGroup { }
+    /// <summary>
+    /// One in or out scan. Rows are ordered by scanDate, earliest first, and a scan without a
+    /// scanDate is ordered after every dated scan.
+    /// </summary>
     public partial class USP_GET_INOutScanDetails_Result { public string scanType{get;set;} public string InOutType{get;set;}
         public string mCNote{get;set;} public DateTime? scanDate{get;set;} public string consinorName{get;set;} }
     public partial class USP_RPT_Manifest_Summary_Result : OGMPendingInward
